PreviewHost can drive the preview through all three shell initialisations (path, shell item, stream), but the thumbnail mode only ever initialises with the path. On Windows the shell usually hands a thumbnail provider a stream, so the thumbnail path never exercises the route the shell actually takes. A call such as `--thumbnail --stream 256 doc.pdf out.png` just prints the usage text.

The thumbnail mode should accept the same optional `--item` or `--stream` choice as the preview mode. The existing four-argument form should keep working exactly as it does now, and the usage text should show the new form.

Today Main recognises the thumbnail form by exactly four arguments with `--thumbnail` first, and hands cx, the full path and the output name to Thumbnail. Thumbnail creates a PdfPreviewHandler, calls `IInitializeWithFile.Initialize(file, 0)` outside its try block, and asks for one bitmap. The preview path, by contrast, chooses between three initialisations depending on `args[0]`. `--item` wraps the path in a ShellItem and catches a COMException, printing "IInitializeWithItem abgelehnt" and returning 1. `--stream` reads the file into a ByteStream carrying only the file name. Anything else initialises with the path. So the tool can check stream and item handling for the preview, but not for the thumbnail provider, which is where streams matter most in the real shell.

The obvious way out would be to copy the three-way branch into Thumbnail. That would leave two copies of the same choice to drift apart, including the rejection message and the exit code. Instead I move the branch out of Main into one private helper, Initialize. It takes the handler, a mode string and the file, and returns a bool. It returns false only when the shell item is refused with a COMException, after printing the same text as today. Main then returns 1 on false, exactly as the inline code did. Thumbnail calls the same helper and also returns 1 on false, which is the exit code it already uses for a failed GetThumbnail.

The mode is deliberately loose. `--item` and `--stream` select those routes, and anything else falls through to path initialisation. Main can therefore keep passing `args[0]`, which in the one-argument form is the file itself. Thumbnail passes null when no option was given.

This keeps the odd corner exactly as it is now. With a single argument that happens to be `--item`, the current code takes the item branch, and so does the helper. The exceptions that escape also stay the same. The path branch still lets a COMException from `IInitializeWithFile` propagate, as it does in both places today. In Thumbnail the initialisation stays before the try block, so a file-initialisation failure is not turned into "GetThumbnail fehlgeschlagen". `File.ReadAllBytes` for the stream route likewise sits outside that try, as it does in Main.

Argument parsing needs care. The current test puts `args.Length == 4` before `args[0]`, which protects a run with no arguments from an index exception. The new test keeps a length check first: `args.Length >= 4`, then `args[0] == "--thumbnail"`, then either exactly four arguments or exactly five with an init option in `args[1]`. The last three arguments are always cx, the file and the output, so I index them from `args.Length - 3`. That gives 1 for the old form and 2 for the new one, and avoids two separate calls to Thumbnail.

The check for a valid init option now appears twice, in the thumbnail test and in the preview test `args.Length == 2 && (...)`. I pull it into a small IsInitOption helper so both places accept the same two words. This is only a rename of an existing comparison; the preview test accepts exactly what it accepted before.

Anything that does not match still reaches the usage check. Five arguments with an unknown second word, say `--thumbnail --foo 200 a.pdf b.png`, fail the thumbnail test. They then fail `args.Length != 1 && !(args.Length == 2 && ...)` as well, so they print the usage and return 2, as every five-argument call does today. A non-numeric cx such as `--thumbnail --stream abc a.pdf b.png` still makes uint.Parse throw, which matches the existing comment about cx. I rewrite that comment to describe four or five arguments and the fixed position of the last three.

The usage line for the thumbnail form changes to show the optional `[--item | --stream]` before `<cx>`, mirroring the preview line above it. That is the only visible text that changes. The preview usage line and all exit codes stay as they are.

A concrete run shows the difference. With `--thumbnail --stream 256 doc.pdf out.png` the current code sees five arguments and skips the thumbnail branch. Because the length is neither 1 nor 2, it prints both usage lines and returns 2. Under the new code the first test matches: first is 2, the mode is `--stream`, cx is 256, and the file is the full path of doc.pdf. Thumbnail initialises through a ByteStream whose Stat reports "doc.pdf" and the byte count, then calls GetThumbnail(256, ...). On success it saves out.png and returns 0.

With `--thumbnail 256 doc.pdf out.png`, both old and new code reach Thumbnail with cx 256. The new code passes mode null, which the helper treats as path initialisation, so the handler sees the same `Initialize(file, 0)` call as before.

The item route in thumbnail mode reuses ShellItem unchanged. GetDisplayName returns the stored full path whatever sigdnName asks for, so a handler that resolves the item to a path gets the same absolute path that file initialisation would have received. If the handler refuses the item, Thumbnail prints the rejection and returns 1 without touching GetThumbnail. No HBITMAP exists in that case, so nothing needs DeleteObject.

Several comments have to follow the code. The header comment at the top lists the thumbnail provider as a separate path, and the Program summary says Thumbnail "is a separate path that creates no form". Both stay true, but I extend them to say that the thumbnail path now chooses among the same initialisations. Thumbnail's own summary currently says it "only initialises with the path", which becomes false, so I rewrite it to describe the mode parameter. In Main, the inline comment about ShellItem and the COMException moves into the helper together with the code it explains.

A test should pin down several things. The four-argument thumbnail call still uses file initialisation. `--thumbnail --stream` and `--thumbnail --item` reach the handler through the stream and item interfaces. A five-argument call with an unknown option still prints usage and returns 2. A refused item in thumbnail mode returns 1 with the same "IInitializeWithItem abgelehnt" text as the preview mode. The preview forms with one and two arguments behave exactly as before.

@@ -1,7 +1,7 @@
 // PreviewHost: does the Windows shell's part for the preview handler and no more. It creates
 // PdfPreviewHandler and drives it only through what the shell uses: the site, an initialisation
 // (file, shell item or stream), the visuals, SetWindow/SetRect/DoPreview/Unload, the focus and
-// key calls, or the thumbnail provider.
+// key calls, or, after the same choice of initialisation, the thumbnail provider.
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -17,7 +17,7 @@
     /// Main acts as the shell for a preview. It parses the arguments, creates the handler, sets a
     /// Frame as its site and picks one of three initialisations. It then passes the form's colours
     /// and font, and once the form is shown it attaches the preview to the form's window. Thumbnail
-    /// is a separate path that creates no form.
+    /// is a separate path that creates no form but picks from the same three initialisations.
     /// </summary>
     internal static class Program
     {
@@ -35,16 +35,23 @@
         [STAThread]
         private static int Main(string[] args)
         {
-            // The thumbnail form is the only one with four arguments. cx is parsed as an unsigned
-            // size, so a non-numeric or negative value makes uint.Parse throw.
-            if (args.Length == 4 && args[0] == "--thumbnail") return Thumbnail(uint.Parse(args[1]), Path.GetFullPath(args[2]), args[3]);
+            // The thumbnail form starts with --thumbnail and has four arguments, or five when an
+            // --item or --stream option follows it to choose the initialisation. The last three
+            // are always cx, the file and the output. cx is parsed as an unsigned size, so a
+            // non-numeric or negative value makes uint.Parse throw.
+            if (args.Length >= 4 && args[0] == "--thumbnail" && (args.Length == 4 || (args.Length == 5 && IsInitOption(args[1]))))
+            {
+                int first = args.Length - 3;
+                string mode = args.Length == 5 ? args[1] : null;
+                return Thumbnail(mode, uint.Parse(args[first]), Path.GetFullPath(args[first + 1]), args[first + 2]);
+            }
             // Valid calls are one argument (a file, using file initialisation) or two arguments
             // starting with --item or --stream. Anything else prints the usage and returns 2,
             // which differs from the 1 returned for a refused initialisation.
-            if (args.Length != 1 && !(args.Length == 2 && (args[0] == "--item" || args[0] == "--stream")))
+            if (args.Length != 1 && !(args.Length == 2 && IsInitOption(args[0])))
             {
                 Console.WriteLine("Aufruf: PreviewHost.exe [--item | --stream] <datei.pdf>");
-                Console.WriteLine("        PreviewHost.exe --thumbnail <cx> <datei.pdf> <ausgabe.png>");
+                Console.WriteLine("        PreviewHost.exe --thumbnail [--item | --stream] <cx> <datei.pdf> <ausgabe.png>");
                 return 2;
             }
             // The file is always the last argument. GetFullPath makes a relative path absolute
@@ -57,21 +64,9 @@
             // object.
             var frame = new Frame();
             ((IObjectWithSite)handler).SetSite(frame);
-            if (args[0] == "--item")
-            {
-                // ShellItem hands the full path back from GetDisplayName. A COMException from the
-                // handler is reported and ends the run with 1.
-                try { ((IInitializeWithItem)handler).Initialize(new ShellItem(file), 0); }
-                catch (COMException ex)
-                {
-                    Console.WriteLine("IInitializeWithItem abgelehnt: " + ex.Message);
-                    return 1;
-                }
-            }
-            else if (args[0] == "--stream")
-                handler.InitializeWithStream(new ByteStream(File.ReadAllBytes(file), Path.GetFileName(file)));
-            else
-                ((IInitializeWithFile)handler).Initialize(file, 0);
+            // In the one-argument form args[0] is the file itself, which Initialize treats as
+            // file initialisation. A refused shell item ends the run with 1.
+            if (!Initialize(handler, args[0], file)) return 1;
 
             var form = new Form();
             form.Text = "PreviewHost - " + Path.GetFileName(file);
@@ -159,13 +154,15 @@
         }
 
         /// <summary>
-        /// Thumbnail uses no site and no window. It only initialises with the path and asks for one
-        /// bitmap of size cx.
-        /// </summary>
-        private static int Thumbnail(uint cx, string file, string output)
+        /// Thumbnail uses no site and no window. It initialises the way mode chooses (--item,
+        /// --stream, or the path when mode is null) and asks for one bitmap of size cx.
+        /// </summary>
+        private static int Thumbnail(string mode, uint cx, string file, string output)
         {
             var handler = new PdfPreviewHandler();
-            ((IInitializeWithFile)handler).Initialize(file, 0);
+            // The shell usually hands a thumbnail provider a stream, so --stream comes closest to
+            // it. A refused shell item returns 1, like a failed GetThumbnail.
+            if (!Initialize(handler, mode, file)) return 1;
             try
             {
                 IntPtr hbmp;
@@ -190,6 +187,40 @@
         }
 
         /// <summary>
+        /// The two options that choose a shell item or a stream instead of the path.
+        /// </summary>
+        private static bool IsInitOption(string arg)
+        {
+            return arg == "--item" || arg == "--stream";
+        }
+
+        /// <summary>
+        /// Performs one of the three initialisations the shell uses. --item passes a ShellItem,
+        /// --stream passes the file's bytes with its name, and any other mode, null included,
+        /// initialises with the path. It returns false only when the handler refuses the shell
+        /// item with a COMException, after reporting it; every other failure propagates.
+        /// </summary>
+        private static bool Initialize(PdfPreviewHandler handler, string mode, string file)
+        {
+            if (mode == "--item")
+            {
+                // ShellItem hands the full path back from GetDisplayName. A COMException from the
+                // handler is reported here.
+                try { ((IInitializeWithItem)handler).Initialize(new ShellItem(file), 0); }
+                catch (COMException ex)
+                {
+                    Console.WriteLine("IInitializeWithItem abgelehnt: " + ex.Message);
+                    return false;
+                }
+            }
+            else if (mode == "--stream")
+                handler.InitializeWithStream(new ByteStream(File.ReadAllBytes(file), Path.GetFileName(file)));
+            else
+                ((IInitializeWithFile)handler).Initialize(file, 0);
+            return true;
+        }
+
+        /// <summary>
         /// Client coordinates start at 0,0, so Left and Top stay zero and only Right and Bottom
         /// carry the size.
         /// </summary>
